A spawner that runs more than once piles a fresh batch on top of the last one, because nothing keeps track of what earlier runs created. A nested spawner's spawns are also left behind when its parent object goes. The prefab-to-position arrangement is shuffled only once, in Awake, so repeated runs give the same layout. I want two opt-in inspector options: clear the previous batch, nested spawns included, before a run, and reshuffle on every run after the first. I also want a public clearSpawned call for scripts that tear a batch down themselves. Default behaviour stays as it is.

Today actionProc walks the position list, puts prefab i at position i, and fills the remaining positions with weighted defaults. For each object it spawns, it links every active nested spawner back to itself and counts it in childInstantiateRandomCount. The only state it keeps between runs is the pair of completion counters and isComplete. It stores no reference to what it spawned, so a second call to doInstantiateRandomAction has no way to reach the first batch. The first batch stays in the scene and the second one lands at the same positions.

The arrangement is also fixed for the life of the component. Awake calls positionsShuffle, calls prefabsShuffle when prefabs outnumber positions, and computes defaultsFullWeight, and nothing calls these again. Take two spots P1 and P2 with prefabs A and B. If Awake's random keys put P2 first, every run places A at P2 and B at P1. Only the default picks made through randomPrefabSetSelect change from run to run. For a component named "random" this is probably a surprise to anyone who triggers it from a repeating flag.

Nesting makes cleanup harder than destroying a list of roots. The comment on the InstantiationPrefab call says the parent is null, so each spawn ends up at the scene root. When a nested spawner inside a spawned object runs, it puts its own spawns at the scene root too, not under the object that holds it. Destroying the parent's spawned roots therefore leaves every grandchild spawn in place. A correct clear has to go down through the nested spawners and let each one clear its own batch before its host object is destroyed.

So I keep two lists. _spawnedObjects holds each target returned from InstantiationPrefab, whichever branch produced it. _childSpawners holds every nested spawner that actionProc links by setting parentInstantiateRandom. I fill both in the loop at the places where the target and the link already exist. That adds no lookups, and the lists hold exactly the objects the counting code already touches. Inactive nested spawners are skipped by GetComponentsInChildren and are never linked, so they are never in _childSpawners. They still go away with their host object, and since they never ran they have no scene-root spawns of their own to leave behind.

The public clearSpawned goes through _childSpawners first. For each spawner that is still alive by Unity's object truth test, it sets parentInstantiateRandom to null and calls clearSpawned on it, so the clear recurses down the tree. Then it destroys every spawned root that still exists, empties both lists, and resets childInstantiateRandomCount and onCompleteCallbackCount to zero. I unlink the children before clearing them on purpose. Destroy is deferred to the end of the frame, and a child that completed during that window would otherwise call back into a parent whose counters were just reset. With the link gone, the existing "if ( parentInstantiateRandom )" check in onCompleteInstantiateRandom swallows any such report.

Resetting the counters is required, not tidiness. Say a run spawns two objects, each with a nested spawner, so childInstantiateRandomCount is 2 and nothing has reported. If that batch is destroyed and a new run spawns two more, the count would rise to 4 without the reset. The destroyed pair never reports, so onCompleteInstantiateRandom would need four calls, receive only two, and never complete. With the reset, clearSpawned sets the count to 0 and the new run brings it to 2. After the two new children report, the second call sees 1 + 1 >= 2 and completes as normal. clearSpawned leaves isComplete alone. actionProc sets it to false itself, and a standalone clear should not claim that a run finished.

For the reshuffle I move the two shuffle calls out of Awake into a protected shuffleOrder. Awake calls it first and then computes defaultsFullWeight as before, so the first run sees exactly the order it sees today. At the top of actionProc, if reshuffleOnEachRun is set and hasRun is already true, I call shuffleOrder again. Then I set hasRun. Skipping the reshuffle on the first run avoids spending a second set of random draws right after Awake's, and it keeps the first layout on the same path as today. The prefab shuffle keeps its condition, prefabs.Count > positions.Count. When prefabs do not outnumber positions, only the positions move, which is enough to vary which prefab lands where.

I also considered always reshuffling and always clearing instead of making both opt-in. Some scenes probably rely on repeated runs accumulating. A spawner that adds an extra wave each time a flag fires is one likely case. The callers in the test suite set positions, prefabs, defaultPrefabs and onCompleteActions and then expect isComplete after one call. So both new fields default to false. With them off, the only difference is that references are recorded in the two lists, and nothing reads the lists unless clearSpawned is called.

The weighted default pick does not need to change. defaultsFullWeight comes from the defaults, which are sorted once and never reordered, so reshuffling has no effect on randomPrefabSetSelect. Re-sorting the defaults on each run would waste time and change nothing.

Here is an example with three positions, prefab A, and default D with weight 1. Under the present lines, two calls to doInstantiateRandomAction leave six objects at the scene root: A and two D's from each run. Under the new lines with clearPreviousOnRun set, the second call first destroys the first A and two D's, so three objects remain after the end of the frame. With the option off, the result is six objects as before, and clearSpawned can still remove all six in one call because both batches are in _spawnedObjects.

Here is a nested example. A spawner places two "Nest" prefabs, and each has a spawner that places a "Leaf" default. With both runs complete, today there are two Nests and two Leafs at the scene root, and destroying the Nests leaves both Leafs. Under the new lines, clearSpawned on the outer spawner first calls clearSpawned on each Nest spawner, which destroys its Leaf, and then destroys the Nests. The scene is left empty.

A few more edge cases. If a spawned root was already destroyed by something else, the truth test skips it instead of calling Destroy on a dead reference. If an entry in _childSpawners is already gone, it is skipped as well; any spawns it made at the scene root are out of reach by then, so clearing works best while the tree is intact. A default pick that returns null still goes through the existing continue, before anything is added to the lists. clearSpawned on a spawner that never ran just empties two empty lists and zeroes counters that are already zero.

Besides the new fields, methods and the three touch points in actionProc, the header comment needs a sentence about the optional reshuffle and clear so that it describes the component correctly. The comments next to the prefab shuffle move with it into shuffleOrder unchanged.

A test should run the spawner twice with clearPreviousOnRun set and check that only one batch of named instances remains, and run it twice with the option off and check that both batches remain. For the nested case, it should check that clearSpawned removes the inner spawners' Leaf objects, and that after a clear with children still pending, a new run completes once its own children report. With reshuffleOnEachRun off, a second run should keep the first run's arrangement exactly.

@@ -5,7 +5,8 @@
  * position i and a weighted random default at each position past the end of the prefab list. Any
  * spawner of this type found in a spawned object is linked back as a child. Completion moves
  * upward through onCompleteInstantiateRandom, firing the actions gathered in Start with the match
- * type.
+ * type. Optional settings reshuffle the order on every run after the first and destroy the
+ * previous batch, nested spawners' scene-root spawns included, before a run starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +52,35 @@
 
 		protected int			onCompleteCallbackCount = 0;
 
+		/// <summary>
+		/// When set, each run after the first shuffles the positions again, and the prefabs too
+		/// when they outnumber the positions, so repeated runs give new arrangements.
+		/// </summary>
+		public bool				reshuffleOnEachRun = false;
+		/// <summary>
+		/// When set, a run first destroys whatever earlier runs spawned, as clearSpawned does.
+		/// </summary>
+		public bool				clearPreviousOnRun = false;
+
+		/// <summary>
+		/// Roots spawned since the last clear, and the nested spawners linked from them.
+		/// </summary>
+		protected List<GameObject>						_spawnedObjects = new List<GameObject>();
+		protected List<FlagAction_InstantiateRandom>	_childSpawners = new List<FlagAction_InstantiateRandom>();
+		protected bool			hasRun = false;
+
 		protected void Awake()
+		{
+			shuffleOrder();
+			
+			defaultsFullWeight = init_defaultRandomPrefabs( defaultPrefabs );
+		}
+
+		/// <summary>
+		/// Randomizes the position order, and the prefab order when the prefabs outnumber the
+		/// positions. Runs in Awake, and again before each later run when reshuffleOnEachRun is set.
+		/// </summary>
+		protected void shuffleOrder()
 		{
 			positionsShuffle( positions );
 
@@ -61,8 +90,6 @@
 			{
 				prefabsShuffle( prefabs );
 			}
-			
-			defaultsFullWeight = init_defaultRandomPrefabs( defaultPrefabs );
 		}
 
 		protected void Start()
@@ -155,6 +182,18 @@
 		
 		protected void actionProc()
 		{
+			if ( clearPreviousOnRun )
+			{
+				clearSpawned();
+			}
+
+			// The first run keeps the order Awake made; later runs draw a new one when asked.
+			if ( hasRun && reshuffleOnEachRun )
+			{
+				shuffleOrder();
+			}
+			hasRun = true;
+
 			isComplete = false;
 
 			bool hasChild = false;
@@ -177,6 +216,8 @@
 					}
 					target = FlagController.InstantiationPrefab( defaultPrefab.prefab, positions[ index ].instName, positions[ index ].transform, null, transform, positions[ index ].worldPositionStays );
 				}
+				_spawnedObjects.Add( target );
+
 				// GetComponentsInChildren skips inactive objects, so only active nested spawners,
 				// the spawned object itself included, are linked and counted.
 				FlagAction_InstantiateRandom[] instantiateRandomSets = target.GetComponentsInChildren<FlagAction_InstantiateRandom>();
@@ -186,6 +227,7 @@
 					if ( instantiateRandomSet != null )
 					{
 						instantiateRandomSet.parentInstantiateRandom = this;
+						_childSpawners.Add( instantiateRandomSet );
 						hasChild = true;
 						childInstantiateRandomCount++;
 					}
@@ -198,6 +240,38 @@
 			{
 				onCompleteInstantiateRandom();
 			}
+		}
+
+		/// <summary>
+		/// Destroys every object spawned since the last clear that still exists. Nested spawners
+		/// are cleared first, because their own spawns sit at the scene root and would not go
+		/// with their host. Pending children are unlinked and the completion counters reset, so
+		/// a following run does not wait on spawners that will never report.
+		/// </summary>
+		public void clearSpawned()
+		{
+			for ( int index = 0; index < _childSpawners.Count; index++ )
+			{
+				FlagAction_InstantiateRandom childSpawner = _childSpawners[ index ];
+				if ( childSpawner )
+				{
+					childSpawner.parentInstantiateRandom = null;
+					childSpawner.clearSpawned();
+				}
+			}
+			_childSpawners.Clear();
+
+			for ( int index = 0; index < _spawnedObjects.Count; index++ )
+			{
+				if ( _spawnedObjects[ index ] )
+				{
+					Destroy( _spawnedObjects[ index ] );
+				}
+			}
+			_spawnedObjects.Clear();
+
+			childInstantiateRandomCount = 0;
+			onCompleteCallbackCount = 0;
 		}
 
 		/// <summary>
